Changing the status of a linked work order gives misleading results. With the sub-orders box checked, only direct children get the new status, and orders locked by another user are overwritten. The line shows the new status even when nothing was stored, and OK without a valid status stores 0. We want the whole tree below the order updated in a single save. Locked sub-orders should be skipped and named to the user, and a locked linked order refused as when jumping to it. If no status is chosen or the linked order cannot be found, nothing should change and the user should be told. Jumping to an unknown order should also give a message.

The status handler reads the work order number from the current line's VareNr, looks it up in wo_HeaderList, shows the dialog and writes OpgStatus on the matching OPGHVD_TMP row. If the sub-orders box is checked, it runs one more query for rows whose ParentId equals that row's Id. That query runs once, so anything two levels down keeps its old status. The handler's own comment admits that the change reaches direct children and not their children.

Take order 500 with sub-order 501, and 502 placed under 501. If I set a new status on 500 with the box checked, the present lines change 500 and 501 and leave 502 as it was. With the walk I have in mind, the query runs for 500, then for 501, then for 502, and all three rows get the status. Somebody closing a job through this dialog probably expects exactly that.

The second problem is locking. JumpToWorkOrder_Click opens an order only when it is unlocked or when GlobalVar._CurrentUser equals LockedBy, and otherwise shows a popup naming the holder. The status handler uses the same WorkOrder_HeaderList entries but never looks at Locked. It therefore writes a status to an order that another user has open, although the same form refuses to open that order.

The third problem is what the screen says afterwards. The StatusTxt assignment sits after the database block and runs whatever happened inside it. If VareNr is "A12", the parsed number is 0, the lookup most likely finds nothing, WoChild is null and no row is saved, yet the active line still shows the chosen description. The user has no way to tell that from a successful change.

A related trap is the status value itself. The int.TryParse result is ignored, so an empty selection becomes 0 and is cast to OpgaveStatusTypes and stored. I make the parse result decide: when it fails, the user gets a message and the handler returns before touching the database. A value that does parse is still cast as it is today, so valid choices behave the same.

Both handlers need the same lookup and the same lock rule, so I put them in one method, FindAvailableLinkedWorkOrder, with IsLockedByOtherUser holding the rule. Copying the lock condition into the status handler would be shorter, but two copies of a rule like this tend to drift apart. The locked popup keeps its present texts and size, so a user who jumps to a locked order sees what he sees now.

The shared method calls MainListData before it searches, as the jump handler does already. For the status handler that call is new. I want it because a lock decision should not rest on an old list, and I take it that MainListData refreshes wo_HeaderList. It still has to be checked that this leaves the active row in GridLines alone. The jump handler already reads CurrentWo_TmpLine after the call, so the current line probably survives. I still test ActiveRow for null before setting StatusTxt, because an exception right after a successful save would be the worst moment to fail.

Today a number that is not in the list makes a jump end silently. Since the lookup is shared, it reports the missing number in both places. The message quotes VareNr as it stands rather than the parsed number, so "A12" is shown as "A12" and not as 0. This is a visible change for the jump, but only in the case where nothing happened before.

For the tree I considered a recursive method and a fixed number of levels. A fixed depth would repeat the present mistake one step further down. I use a growing list instead: it starts with the parent, queries the children of each entry in turn and appends those it does not hold yet. Since all rows come from one tracking context, a row read twice is the same object, so Contains is enough to stop a ParentId loop from running forever. The cost is one query per order in the tree, which should be acceptable for a click on a single job.

Locked sub-orders are skipped, not treated as a reason to abandon the whole change. If 501 is locked by another user, the present lines overwrite it; the new lines leave it alone, still change 500 and 502, and show a message naming 501 and its holder. I keep walking below a locked order because the lock belongs to that order and says nothing about its children. A sub-order missing from wo_HeaderList has no known lock and is changed, which is what happens today.

The linked order itself is different. If that one is locked by somebody else, the handler stops before the dialog opens, with the same popup as the jump. Changing the children while the order the user pointed at stays untouched would be hard to explain. A lock taken while the dialog is open is not noticed, because the list is read before it. Closing that gap would need a check at save time against the stored lock, and I leave it out.

Saving also becomes simpler. The present lines call SaveChanges for the parent and again for the children, so a failure in the second call leaves the parent changed on its own. With all rows loaded and set first, one SaveChanges covers the parent and every sub-order, and Entity Framework normally wraps that in a single transaction. An exception still propagates as it does now, but StatusTxt is then not reached, so the line does not claim a status that was never stored. If the OPGHVD_TMP row has disappeared, the save method returns false, the user is told, and the line keeps its text.

Everything new is private to the form. Other forms only create Work_order_2024 through its constructors, from places such as the employee journal, the calendar and the work order overview, and those stay as they are. The one extra import is System.Collections.Generic for the lists. The comments on both handlers have to follow, because they currently state that a missing number gives no message and that only direct children are reached.

Tests should pin down the three-level case with the box checked and the same tree with it unchecked, where only 500 may change. They should also cover 501 locked by another user against 501 locked by the current user, where the second must be changed. Beyond that I would check that a failed status parse and a missing OPGHVD_TMP row both leave the database and StatusTxt untouched. Finally, two orders that name each other as parent should end the walk with each handled once.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the work order form: opening documents attached to the purchase record a line
- * came from, jumping to a product or a linked work order, changing a linked work order's status,
+ * came from, jumping to a product or a linked work order, changing the status of a linked work
+ * order and, on request, of the whole tree of sub-orders below it,
  * setting up the invoice grid, keeping material, service and fixed price in step, and moving a
  * work order under a new parent. Several handlers read the form's shared state
  * (CurrentWo_TmpHeader, CurrentWo_TmpLine, wo_HeaderList and the grids' active rows) and expect it
@@ -31,6 +32,7 @@
 using LicensLib;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.IO;
@@ -132,6 +134,40 @@
 		}
 
 		/// <summary>
+		/// True when the work order is locked and the lock is held by someone other than the current
+		/// user. A work order that is not in the header list (null) has no known lock.
+		/// </summary>
+		private static bool IsLockedByOtherUser(WorkOrder_HeaderList workOrder)
+		{
+			return workOrder != null && workOrder.Locked && GlobalVar._CurrentUser != workOrder.LockedBy;
+		}
+
+		/// <summary>
+		/// Finds the work order whose voucher number is stored in the current line's VareNr.
+		/// MainListData is called before wo_HeaderList is searched. Returns null, after telling the
+		/// user why, when the number is not in the list or the order is locked by another user.
+		/// </summary>
+		private WorkOrder_HeaderList FindAvailableLinkedWorkOrder()
+		{
+			MainListData();
+			// A VareNr that is not numeric gives 0.
+			int.TryParse(Convert.ToString(CurrentWo_TmpLine.VareNr), out var linkedWorkOrderNo);
+			WorkOrder_HeaderList linkedWorkOrder = wo_HeaderList.FirstOrDefault((WorkOrder_HeaderList w) => w.BilagsNr == linkedWorkOrderNo);
+			if (linkedWorkOrder == null)
+			{
+				// The text shows VareNr itself, because the parsed number may be 0.
+				LandaroMessageBox.Show("Linjens nummer \"" + CurrentWo_TmpLine.VareNr + "\" findes ikke blandt arbejdsordrerne!", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return null;
+			}
+			if (IsLockedByOtherUser(linkedWorkOrder))
+			{
+				MessageBoxLandaro_popup.Show(DesktopAlert_header, "Opgave " + linkedWorkOrder.BilagsNr + " information!", "Arbejdsordre " + linkedWorkOrder.BilagsNr + " er låst af " + linkedWorkOrder.LockedBy + "!", "Arbejdsordre", "Arbejdsordre", new Size(300, 200));
+				return null;
+			}
+			return linkedWorkOrder;
+		}
+
+		/// <summary>
 		/// Opens the product catalogue only for a line with a non-empty VareNr and LinieType 1; a
 		/// null LinieType compares false, so nothing opens. CurrentWo_TmpLine itself is read
 		/// without a null check.
@@ -150,21 +186,17 @@
 
 		/// <summary>
 		/// Opens the work order whose voucher number is stored in the current line's VareNr in a
-		/// new form under the same MDI parent. MainListData is called before wo_HeaderList is
-		/// searched. The order opens when it is unlocked or when the current user holds the lock;
-		/// otherwise a popup names the user who holds it. A number not in the list produces no form
-		/// and no message.
+		/// new form under the same MDI parent. The order opens when it is unlocked or when the
+		/// current user holds the lock; otherwise FindAvailableLinkedWorkOrder has told the user
+		/// who holds it, or that the number is not in the list, and no form opens.
 		/// </summary>
 		private void JumpToWorkOrder_Click(object sender, EventArgs e)
 		{
-			MainListData();
-			// A VareNr that is not numeric gives 0.
-			int.TryParse(Convert.ToString(CurrentWo_TmpLine.VareNr), out var OpenWorkOrderNo);
-			WorkOrder_HeaderList b = wo_HeaderList.FirstOrDefault((WorkOrder_HeaderList w) => w.BilagsNr == OpenWorkOrderNo);
-			if (b != null && (!b.Locked || GlobalVar._CurrentUser == b.LockedBy))
+			WorkOrder_HeaderList b = FindAvailableLinkedWorkOrder();
+			if (b != null)
 			{
                 var newWorkOrderForm = new Work_order_2024(CurrentWo_TmpLine.VareNr, "", true, false);
-                newWorkOrderForm.Text = "Arbejdsordre (" + OpenWorkOrderNo + ") ";
+                newWorkOrderForm.Text = "Arbejdsordre (" + b.BilagsNr + ") ";
                 newWorkOrderForm.MdiParent = base.MdiParent;
                 newWorkOrderForm.StartPosition = FormStartPosition.CenterScreen;
                 newWorkOrderForm.Top = 0;
@@ -172,21 +204,16 @@
                 // The new form receives this form's wo_HeaderList instead of starting without one.
                 newWorkOrderForm.wo_HeaderList = wo_HeaderList;
                 newWorkOrderForm.Show();
-                return;
             }
-			// Reached only for an order that is found and locked by another user.
-			if (b != null && GlobalVar._CurrentUser != b.LockedBy)
-			{
-				MessageBoxLandaro_popup.Show(DesktopAlert_header, "Opgave " + b.BilagsNr + " information!", "Arbejdsordre " + b.BilagsNr + " er låst af " + b.LockedBy + "!", "Arbejdsordre", "Arbejdsordre", new Size(300, 200));
-			}
 		}
 
 		/// <summary>
 		/// Lets the user choose a new status for the work order the current line refers to and
-		/// writes it to OPGHVD_TMP. With the sub-orders box checked, rows whose ParentId equals
-		/// that order's Id get the same status, which reaches direct children only and not their
-		/// children. After OK, the active GridLines row's StatusTxt is set to the status
-		/// description even when no OPGHVD_TMP row was found.
+		/// writes it to OPGHVD_TMP. With the sub-orders box checked, every order in the tree below
+		/// it gets the same status, except orders locked by another user, which are listed in a
+		/// message afterwards. The dialog does not open when the linked order is unknown or locked
+		/// by another user. The active GridLines row's StatusTxt is set to the status description
+		/// only after the status has been saved.
 		/// </summary>
 		private void ChangeWorkOrderStatus_Click(object sender, EventArgs e)
 		{
@@ -194,47 +221,120 @@
 			{
 				return;
 			}
-			int.TryParse(Convert.ToString(CurrentWo_TmpLine.VareNr), out var OpenWorkOrderNo);
-			// OpenWorkOrder may be null if the line's number is not in the header list. The query
-			// below is then skipped.
-			WorkOrder_HeaderList OpenWorkOrder = wo_HeaderList.FirstOrDefault((WorkOrder_HeaderList w) => w.BilagsNr == OpenWorkOrderNo);
+			WorkOrder_HeaderList OpenWorkOrder = FindAvailableLinkedWorkOrder();
+			if (OpenWorkOrder == null)
+			{
+				return;
+			}
 			using (Landaro.Functions.prompt.ChangeWorkOrderStatus changeWorkOrderStatus = new Landaro.Functions.prompt.ChangeWorkOrderStatus())
 			{
 				if (changeWorkOrderStatus.ShowDialog() == DialogResult.OK)
 				{
-					// A status value that does not parse gives 0, which is cast to
-					// OpgaveStatusTypes as is.
-					int.TryParse(Convert.ToString(changeWorkOrderStatus.Cb_wo_status.Value), out var statusValue);
+					// A missing or non-numeric status must not be stored as status 0.
+					if (!int.TryParse(Convert.ToString(changeWorkOrderStatus.Cb_wo_status.Value), out var statusValue))
+					{
+						LandaroMessageBox.Show("Der er ikke valgt en status. Ingen arbejdsordrer er ændret!", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						return;
+					}
 					OpgaveStatusTypes opgaveStatusTypes = (OpgaveStatusTypes)statusValue;
 					bool changeSubWorkOrders = false;
 					bool.TryParse(Convert.ToString(changeWorkOrderStatus.CbxChangeSubWorkOrders.Checked), out changeSubWorkOrders);
-					using (LandaroStdDirectoriesEntities ctx = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
+					List<WorkOrder_HeaderList> lockedSubWorkOrders = new List<WorkOrder_HeaderList>();
+					if (!SaveWorkOrderStatus(OpenWorkOrder, opgaveStatusTypes, changeSubWorkOrders, lockedSubWorkOrders, out var changedSubWorkOrders))
 					{
-						OPGHVD_TMP WoChild = OpenWorkOrder == null ? null : (from w in ctx.OPGHVD_TMP
-							where w.Id == OpenWorkOrder.Id
-							select w).FirstOrDefault();
-						if (WoChild != null)
+						LandaroMessageBox.Show("Arbejdsordre " + OpenWorkOrder.BilagsNr + " findes ikke længere. Ingen arbejdsordrer er ændret!", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						return;
+					}
+					// The status is already saved here, so a missing active row must not fail.
+					if (GridLines.ActiveRow != null)
+					{
+						GridLines.ActiveRow.Cells["StatusTxt"].Value = opgaveStatusTypes.GetDescription();
+					}
+					ShowLockedSubWorkOrders(changedSubWorkOrders, lockedSubWorkOrders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the status to the work order and, when asked, to every order in the tree below
+		/// it. Sub-orders locked by another user keep their status and are added to
+		/// lockedSubWorkOrders. Returns false, with nothing saved, when the work order has no
+		/// OPGHVD_TMP row.
+		/// </summary>
+		private bool SaveWorkOrderStatus(WorkOrder_HeaderList workOrder, OpgaveStatusTypes newStatus, bool changeSubWorkOrders, List<WorkOrder_HeaderList> lockedSubWorkOrders, out int changedSubWorkOrders)
+		{
+			changedSubWorkOrders = 0;
+			using (LandaroStdDirectoriesEntities ctx = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
+			{
+				OPGHVD_TMP parent = (from w in ctx.OPGHVD_TMP
+					where w.Id == workOrder.Id
+					select w).FirstOrDefault();
+				if (parent == null)
+				{
+					return false;
+				}
+				parent.OpgStatus = (int)newStatus;
+				if (changeSubWorkOrders)
+				{
+					foreach (OPGHVD_TMP item in LoadSubWorkOrders(ctx, parent))
+					{
+						WorkOrder_HeaderList header = wo_HeaderList.FirstOrDefault((WorkOrder_HeaderList w) => w.Id == item.Id);
+						// Only the locked order itself is skipped; the orders below it are still
+						// changed.
+						if (IsLockedByOtherUser(header))
 						{
-							WoChild.OpgStatus = (int)opgaveStatusTypes;
-							// The parent's status is saved before the children are loaded, so the
-							// two updates use separate SaveChanges calls; if the second one fails,
-							// the parent has already been changed.
-							ctx.SaveChanges();
-							if (changeSubWorkOrders)
-							{
-								foreach (OPGHVD_TMP item in (from w in ctx.OPGHVD_TMP
-									where w.ParentId == WoChild.Id
-									select w).ToList())
-								{
-									item.OpgStatus = (int)opgaveStatusTypes;
-								}
-								ctx.SaveChanges();
-							}
+							lockedSubWorkOrders.Add(header);
+							continue;
 						}
+						item.OpgStatus = (int)newStatus;
+						changedSubWorkOrders++;
 					}
-					GridLines.ActiveRow.Cells["StatusTxt"].Value = opgaveStatusTypes.GetDescription();
-				}
-			}
+				}
+				// One call for the parent and all sub-orders, so they are saved together.
+				ctx.SaveChanges();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads all orders below the parent, level by level and at any depth. The parent itself is
+		/// not part of the result.
+		/// </summary>
+		private static List<OPGHVD_TMP> LoadSubWorkOrders(LandaroStdDirectoriesEntities ctx, OPGHVD_TMP parent)
+		{
+			List<OPGHVD_TMP> workOrders = new List<OPGHVD_TMP> { parent };
+			// The list grows while it is walked, so the children of each added order are loaded too.
+			for (int i = 0; i < workOrders.Count; i++)
+			{
+				OPGHVD_TMP current = workOrders[i];
+				foreach (OPGHVD_TMP child in (from w in ctx.OPGHVD_TMP
+					where w.ParentId == current.Id
+					select w).ToList())
+				{
+					// The context returns the same object for the same row, so this check also
+					// ends the walk if the ParentId values form a loop.
+					if (!workOrders.Contains(child))
+					{
+						workOrders.Add(child);
+					}
+				}
+			}
+			workOrders.RemoveAt(0);
+			return workOrders;
+		}
+
+		/// <summary>
+		/// Names the sub-orders that kept their status because another user holds the lock. Shows
+		/// nothing when no sub-order was skipped.
+		/// </summary>
+		private void ShowLockedSubWorkOrders(int changedSubWorkOrders, List<WorkOrder_HeaderList> lockedSubWorkOrders)
+		{
+			if (lockedSubWorkOrders.Count == 0)
+			{
+				return;
+			}
+			string lockedText = string.Join("\n", lockedSubWorkOrders.Select((WorkOrder_HeaderList w) => "Arbejdsordre " + w.BilagsNr + " er låst af " + w.LockedBy));
+			LandaroMessageBox.Show("Antal underliggende arbejdsordrer med ny status: " + changedSubWorkOrders + "\n\nFølgende er ikke ændret:\n" + lockedText, "Information!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
